The project data for the Payment Tracker Report offers the property address only as street text that can run over several lines, plus a separate city, state and postal code value. Anything with room for just one line, such as a heading or a narrow cell, has to flatten and combine the two itself, and cope with blank or missing parts.

Please offer the whole property address as ready-made single-line text, with parts separated by a comma and a space. Blank parts should leave no stray separators, and an unknown address should give empty text, not null. The existing address values must stay exactly as they are.

When the client has a "Property" address, the fill code stores two strings. `_propertyAddress` gets the result of `AllStreets("\n")`, so it can span several lines, and `_propertyCSZ` gets `CityStatePostal`. Each suits a tall address box, but neither is the complete address, and the first cannot go into a one-line slot as it stands.

A caller who wants one line today has to know that the streets are joined with a newline, replace it, and append the second value. The newline is a bare literal inside the fill code, so that knowledge would be copied into every place that needs it. The report data object exposes this class through its public `Project` property, so a ready-made value here reaches every consumer without further plumbing.

The simplest idea is to replace each newline with a comma and a space and then append the city text. That works only when every part has content. If a street entry is blank and `AllStreets` keeps it, which I would have to check, the result has two separators in a row. If the city text is blank, the result ends in a dangling comma. So I want to collect the non-blank parts first and join them afterwards, which puts a separator only between two real pieces of text.

I could also call `AllStreets` a second time with a comma and store the answer in another field. I prefer not to. It adds a third piece of state that has to agree with the other two, and it still leaves blank streets to whatever `AllStreets` does with them. Deriving the line from `_propertyAddress` and `_propertyCSZ` when it is read means it always matches what the two existing properties return. The work is a short split and join, so repeating it per read costs next to nothing.

The new property is `PropertyAddressLine`, next to `PropertyCSZ`. Splitting depends on the same character that the fill code joins with, so I give that newline a name, `StreetSeparator`, and use it on both sides. Its value is still "\n", so `PropertyAddress` returns what it returns now. The comma and space become a second constant, which keeps the two separators from being confused.

Take streets of "120 Elm Street\nUnit 4" and a city text of "Springfield, IL 62701". Today a consumer gets those two strings, the first with a line break in it. Under the new lines both remain available unchanged, and `PropertyAddressLine` gives "120 Elm Street, Unit 4, Springfield, IL 62701". With streets of "120 Elm Street\n" and a city text of a single space, the split yields the street and an empty string. The empty string and the space are both dropped, and the result is "120 Elm Street" with nothing trailing.

The missing address needs a decision. The existing comment says the two address fields are null on a fresh object when there is no "Property" address, and that is what the two properties hand out. For the combined line I choose an empty string. It is composed text meant to be placed straight into a heading, and an empty string can be concatenated or measured without a check. The helper therefore accepts null for either input: null streets skip the split, and a null city text counts as blank. I leave the null behaviour of the existing properties alone, because callers may test for it.

Each part is trimmed before it is judged blank. That removes padding around a street, and it also takes care of a carriage return left at the end of a piece if a street text happens to contain one. Text inside a part is untouched, so the comma within the city text survives, as does any inner spacing. I do not split the city text, since nothing in the fill code suggests that it has more than one line.

The only new import is `System.Collections.Generic`, for the list of parts. The new member is a read-only addition, so code that uses `Project` today compiles and behaves as before. If some report layout picks up public properties by reflection, it would probably see one more, and that deserves a quick check.

A test should pin the two examples above, plus an instance whose address fields are unset, which must give an empty string and not null. A blank street between two filled ones must give exactly one separator between them. A city text without any streets must give just the city text, with no leading comma. One more assertion should confirm that `PropertyAddress` still contains the newline after a fill from a two-street address, because the shared constant now feeds that call too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Busi.PaymentTracker;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class PTReportProjectData
 	{
+		// Separates the street lines in _propertyAddress.
+		private const string StreetSeparator = "\n";
+		// Separates the parts of the address in PropertyAddressLine.
+		private const string AddressLineSeparator = ", ";
+
 		internal string _insuredName;
 		internal string _homePhone;
 		internal string _propertyAddress;
@@ -57,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// The street lines and the City, State, Postal Code together on a single line, for
+		/// places that have no room for several lines. Blank parts are left out. Empty, never
+		/// null, when no part of the address is known.
+		/// </summary>
+		public String PropertyAddressLine
+		{
+			get { return JoinAddressParts(_propertyAddress, _propertyCSZ); }
+		}
+
+		/// <summary>
 		/// The adjuster
 		/// </summary>
 		public String Adjuster
@@ -96,6 +112,43 @@
 			get { return _dateOfLoss; }
 		}
 
+		/// <summary>
+		/// Puts the street lines and the City, State, Postal Code on a single line.
+		/// </summary>
+		/// <param name="streets">Street lines separated by StreetSeparator, can be null</param>
+		/// <param name="csz">City, State, Postal Code, can be null</param>
+		/// <returns>The single line, or an empty string when every part is blank</returns>
+		private static string JoinAddressParts(string streets, string csz)
+		{
+			List<string> parts = new List<string>();
+
+			if(streets != null)
+			{
+				foreach(string street in streets.Split(new string[] { StreetSeparator }, StringSplitOptions.None))
+				{
+					AddAddressPart(parts, street);
+				}
+			}
+
+			AddAddressPart(parts, csz);
+
+			return string.Join(AddressLineSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the trimmed part to the list. A blank part is skipped, because it would leave
+		/// a stray separator in the joined line.
+		/// </summary>
+		private static void AddAddressPart(List<string> parts, string part)
+		{
+			string trimmed = part == null ? string.Empty : part.Trim();
+
+			if(trimmed.Length > 0)
+			{
+				parts.Add(trimmed);
+			}
+		}
+
 		internal void FillFromProject([NotNull] EstData estData)
 		{
 			PhoneDoc phone;
@@ -111,8 +164,8 @@
 			if(estData.Contacts.Client.Addresses.Get("Property", out propAddress))
 			{
 				// Street lines are joined with newlines, so the report field can span several
-				// lines.
-				_propertyAddress = propAddress.AllStreets("\n");
+				// lines. PropertyAddressLine splits them again on the same separator.
+				_propertyAddress = propAddress.AllStreets(StreetSeparator);
 				_propertyCSZ = propAddress.CityStatePostal;
 			}
 
